In the multiple threading cycle, every roughing pass deepens by the stored minimum depth, so deeper passes remove ever more material and the simulated pass count is unrealistic. Roughing should keep the cut area constant from pass to pass, never advancing less than that minimum. Finishing should continue from the last roughing depth.

The roughing loop starts at the absolute value of FirstDepth and adds MinimumDepth after each pass, so the value stored as a minimum really acts as a fixed step. On a V-shaped thread the material removed grows with the square of the depth, so equal steps make each pass heavier than the one before. When the minimum is small next to the first depth, the loop also produces many more passes than a constant-area infeed needs.

For constant area, the depth of pass n is the first depth times the square root of n. I take the larger of that and the previous depth plus MinimumDepth, which gives the minimum the role its name suggests. Because square root steps keep shrinking, the minimum stays in control once it takes over. I considered a switch to keep the linear infeed, but nothing in the block seems to select one, so it would probably never be set. The step back after the loop can no longer subtract MinimumDepth, since the last increment may have been larger, so I remember the last depth actually cut. It starts at Depth minus MinimumDepth, which preserves the finishing start when no roughing pass runs.

Take ThreadHeight 1.0, one finishing repetition with allowance 0.03, first depth 0.4 and minimum 0.05. The limit is 0.97. At present roughing cuts at 0.4, 0.45 and so on to 0.95, twelve passes. With the new rule it cuts at about 0.4, 0.566, 0.693, 0.8 and 0.894, five passes, and finishing continues from 0.894. With first depth 0.3, minimum 0.1 and limit 0.9, the depths are about 0.3, 0.424, 0.524, 0.624, 0.724 and 0.824, where the minimum governs from the third pass on.

A zero MinDepth still goes to the error branch, but the comment explaining it needs rewording, because a nonzero first depth would now grow anyway. A negative MinDepth, which today makes Depth shrink and the loop never end, now falls back to the square root growth as long as Q is not zero. The last roughing pass can still stop short of the limit by up to one increment, as it can today, and I leave that alone. Tests should pin both depth sequences, the depth finishing starts from, and a first depth already at the limit.

@@ -212,7 +212,7 @@
                     double FirstDepth;
                     if (_InterpretationData.Configuration.Unit != EnumUnit.mm)
                     {
-                        // The first cut depth comes from this block's Q. The increment below comes
+                        // The first cut depth comes from this block's Q. The least increment comes
                         // from the stored MinDepth of the settings block.
                         FirstDepth = GetFunctionParameterValue<int>(QParameterValue, _InterpretationData, Result) / EmbeddedDataReader.ReadDouble(125360);
                     }
@@ -227,15 +227,18 @@
                     // positive one.
                     double Depth = Math.Abs(FirstDepth);
 
-                    // A zero MinDepth would make MinimumDepth zero. Depth would then never grow
-                    // and the roughing loop would not end, so that case is reported as an error
-                    // instead.
+                    // A zero MinDepth would leave the depth increment without a lower bound, so
+                    // that case is reported as an error instead.
                     if (Data.MinDepth != 0)
                     {
+                        int PassNumber = 1;
+                        // Depth of the last roughing pass cut, from which finishing continues.
+                        double LastDepth = Depth - MinimumDepth;
+
                         // Roughing continues until the finishing stock is left. For example, with
                         // ThreadHeight 1.0, two finishing repetitions and allowance 0.05, the
-                        // limit is 0.9. With a first depth of 0.3 and an increment of 0.1, passes
-                        // run at 0.3, 0.4 and so on up to 0.8, which is six passes. If the first
+                        // limit is 0.9. With a first depth of 0.3 and a minimum of 0.1, passes run
+                        // at about 0.3, 0.42, 0.52 and so on up to 0.82, six passes. If the first
                         // depth already reaches the limit, no roughing pass runs.
                         while (Depth < ThreadHeight - Data.FinishingRepetitions * Data.FinishingAllowance)
                         {
@@ -283,16 +286,18 @@
                                 Result.ActionBlocks.Add(Action);
                             }
 
-                            // The increment is fixed, so pass depths grow linearly rather than by
-                            // a constant cut area.
-                            Depth = Depth + MinimumDepth;
+                            // Depth grows with the square root of the pass number, which keeps the
+                            // cut area constant, but never by less than MinimumDepth.
+                            LastDepth = Depth;
+                            PassNumber = PassNumber + 1;
+                            Depth = Math.Max(Math.Abs(FirstDepth) * Math.Sqrt(PassNumber), Depth + MinimumDepth);
                         }
 
                         int FinishingPass = EmbeddedDataReader.ReadInt32(125404);
                         // The loop exits one increment past the last cut, so this step restores
-                        // the last roughing depth. In the example above, 0.9 goes back to 0.8. If
-                        // no roughing pass ran, this leaves FirstDepth minus the increment.
-                        Depth = Depth - MinimumDepth;
+                        // the last roughing depth. In the example above, 0.92 goes back to 0.82. If
+                        // no roughing pass ran, this leaves the first depth minus MinimumDepth.
+                        Depth = LastDepth;
 
                         // Each finishing pass adds FinishingPass times the allowance to the last
                         // roughing depth. For example, pass 1 with 0.8 and 0.05 cuts at 0.85. If
